When a Bookcase is built with a scale other than 1 and does not stand at the origin, compacting sends its books to a spot away from the shelf. Books should line up flush along the shelf's real edges at any scale; unscaled shelves must behave as now.

The constructor stores center as transform.position multiplied by scale, which suits the corner rectangle, where the extents are multiplied by scale too. Compact takes that same center but combines it with plain bounds.extents and assigns the result to transform.position. The sum therefore mixes a scaled middle with unscaled half sizes, and it matches neither the real shelf nor the scaled rectangle. The fault stays hidden when scale is 1, or when the shelf sits at zero on the axis in question.

Take scale 2, a shelf at x 10 with half width 5, and one book of width 2. The shelf really spans 5 to 15. Lining up from the left, the present code computes 20 - 5 + 1 and puts the book at 16, past the right edge. With the unscaled middle it lands at 6, flush on the left. With sense true the book goes to 24 today and should go to 14. The height suffers the same way: a shelf at y 4 with half height 3 gives 5 now, where its bottom is at 1.

I want Compact to work from an unscaled middle kept beside the scaled one. Multiplying the extents by scale inside Compact would make the sum consistent, but it would still write scaled coordinates into a world position. Changing center itself would break the corner rectangle. Dividing center by scale again would only undo a multiplication and invite rounding. Reading transform.position afresh in Compact would change what happens if a shelf moves after construction, so I capture the value at the same moment as center.

All four placements need the change, since the books after the first take x from their neighbour but compute y from the shelf. Book widths stay as they are; whether Book reports them in the units of a scaled shelf still has to be checked separately. A test should use a shelf away from the origin on both axes, with scale 2 and scale 1, two books and both values of sense, and pin the exact positions. The scale 1 results must equal today's.

@@ -92,6 +92,8 @@
 			space = width;
 			this.scale = scale;
 
+			// Compact places books in world space, so it needs the center without scale.
+			world_center = transform.position;
 			center = transform.position * scale;
 			// Corners of the rectangle used by IsBookInside, with center and extents both
 			// multiplied by scale.
@@ -202,7 +204,8 @@
 		/// The local space is 0, so the end book sits flush against the shelf edge. With sense
 		/// true, books line up from the right edge leftward; otherwise they line up from the left.
 		/// A left edge at -50 with widths 10 and 20 puts the centers at -45 and -30. All books sit
-		/// at the bounds' bottom y.
+		/// at the bounds' bottom y. These are world positions, so the shelf center is taken without
+		/// scale, like the extents.
 		/// </summary>
 		public void Compact()
 		{
@@ -214,11 +217,11 @@
 				{
                     if (i == my_books.Count - 1)
 					{
-						my_books[i].transform.position = new Vector2(center.x - space + bounds.extents.x - my_books[i].width/2, center.y - bounds.extents.y);
+						my_books[i].transform.position = new Vector2(world_center.x - space + bounds.extents.x - my_books[i].width/2, world_center.y - bounds.extents.y);
 					}
 					else
 					{
-						my_books[i].transform.position = new Vector2(my_books[i + 1].transform.position.x - my_books[i + 1].width/2 - my_books[i].width/2, center.y - bounds.extents.y);
+						my_books[i].transform.position = new Vector2(my_books[i + 1].transform.position.x - my_books[i + 1].width/2 - my_books[i].width/2, world_center.y - bounds.extents.y);
 					}
 				}
 			}
@@ -228,11 +231,11 @@
 				{
 					if (i == 0)
 					{
-						my_books[i].transform.position = new Vector2(center.x - space - bounds.extents.x + my_books[i].width/2, center.y - bounds.extents.y);
+						my_books[i].transform.position = new Vector2(world_center.x - space - bounds.extents.x + my_books[i].width/2, world_center.y - bounds.extents.y);
 					}
 					else
 					{
-						my_books[i].transform.position = new Vector2(my_books[i - 1].transform.position.x + my_books[i - 1].width / 2 + my_books[i].width / 2, center.y - bounds.extents.y );
+						my_books[i].transform.position = new Vector2(my_books[i - 1].transform.position.x + my_books[i - 1].width / 2 + my_books[i].width / 2, world_center.y - bounds.extents.y );
 					}
 				}
 			}
@@ -331,6 +334,7 @@
 		}
 
 		private Bounds _bounds;
+		private Vector2 world_center;
 		private Vector2 center;
 		private Vector2 x0y0;
 		private Vector2 x1y1;
